In the discrete input rows, a signal type or edge type is accepted if it is any member of the enum, even when that row's cell does not offer it, so a line can be sent a setting its own list excludes. When a value is refused, the row keeps the refused value although the cell still holds the old one. Only choices the row's cell currently offers should reach the service. After a refusal, the row should show the cell's value again, so that what the user sees matches the line's real setting.

The signal type and the edge type of an input row travel through the settings item as plain integers. ReadSignalType stores the cell's enum value as an int, and OnSignalTypeChanged and OnEdgeTypeChanged receive an int when the property is edited. Both overrides have to decide whether that int is acceptable, turn it back into an enum value and hand it to the service together with mRow.Index. The decision is where the present logic goes wrong.

Today each override looks the int up in a static dictionary, sInputTypes or sInputSignals, built from every value of the enum. That answers whether the integer is a member of the enum at all. It does not answer whether this row may use that member. The dictionaries are static, so they know nothing about mRow, and every input row gets the same answer.

The row does have its own answer. GetEdgeTypeItems builds the list of choices from mRow.InputSignal.Items, taking the text and the integer of each item's Type, and its comment says this is the same conversion as for the signal type. The cell therefore defines what the user can choose, while the check on the way back ignores that definition and applies a wider one.

The second fault sits in the same two methods. When the lookup fails, the if block is skipped and the method ends. The service is rightly not called, but nothing puts the property back. An override named OnSignalTypeChanged presumably runs once the base property already has its new value, so the item goes on reporting a value that the cell never took. The cell does not change either, so no ValueChanged event arrives to correct it.

Take a row whose InputType cell holds the type with integer 0 and offers the types with integers 0 and 1, and suppose the enum also has a member with integer 3. Under the present lines, a change to 3 is found in sInputTypes, and SetSignalType is called with a type the row does not offer. Under the new lines no item of the cell carries 3, so the service is not called and SignalType is read from the cell again, which gives 0.

Now take 99 for the same row, an integer that belongs to no member. The present lines skip the service call and leave SignalType at 99 while the cell still holds 0. The new lines also skip the service call, but they bring SignalType back to 0. A change to 1 behaves the same under both: the lookup succeeds and SetSignalType receives the member with integer 1.

I make the cell's Items the only authority. Two small private methods, TryGetOfferedInputType and TryGetOfferedInputSignal, ask whether any item's Type has the given integer and, if so, cast the integer to the enum. The cast needs no further check, because an item with that same integer has just been found. With the dictionaries gone, the validation and the list shown to the user rest on the same data and cannot drift apart.

I considered keeping the dictionaries and adding the item check after them. That would test every value twice, and the first test would add nothing, since an offered integer already comes from a real Type value. I also considered FirstOrDefault on the items, but its result for no match would be hard to tell from a genuine item if the element type is a struct. Any gives a plain yes or no, and it makes no assumption about the item type beyond the int cast that the list code already uses.

The item collection is read on each call, not copied when the row is built. If the cell's choices change while the row exists, a selection made from an outdated list is judged against the current choices. A copy taken in the constructor would bring back the same kind of mismatch in a less obvious form. The lists are probably a handful of entries, so scanning them once per user edit costs nothing worth saving.

For the refusal I reuse what the class already has. The cell handlers set the base property inside a SuspendNotifications scope, so that a value copied from the cell is not treated as a user edit. The restore has exactly that need: it copies the cell's value into the property and must not send it to the service. So the else branch opens the same scope and calls ReadSignalType or ReadEdgeType. Assigning the property without the scope could run the override again from inside itself.

There is one odd case: the cell's current value might itself be missing from its Items. The restore still works, because it reads the cell's value without checking it, and the scope should keep the override from judging it. An explicit change to that unlisted value would no longer reach the service, but the line already has the value, so nothing is lost. An empty item list refuses every change, which is right for a cell that offers nothing.

Two things about the base class still have to be checked. The first is that the property is assigned before the On...Changed method runs, because otherwise the outer assignment would overwrite the restored value. The second is that the user interface hears about the restored value when the scope ends, or through the outer setter's own notification. The existing handlers already rely on values set inside the scope reaching the screen, so I expect the second to hold, but a grid cell left showing the refused choice would defeat half the purpose.

The settings grid constructs these items with a data row, the model and a flag, and that constructor stays as it is, as do the names and signatures of the overrides. What a caller can notice is limited to refused values: an enum member outside the row's choices no longer reaches the service, and the property returns to the cell's value after any refusal. Several comments must follow the code. The file header describes the conversion, the comment in ReadSignalType mentions sInputTypes, and the one in GetEdgeTypeItems mentions the keys of sInputSignals.

A test should use a row whose cells offer only some of the enum members and a service that records its calls. For both properties it should set an offered value and expect one call with the row's Index, then set a member that is not offered and expect no call and the cell's value in the property, then do the same with an integer outside the enum. A last case should change the cell's items after the item is constructed and confirm that the new choices decide. It should also assert that the restore itself causes no service call, since that is the easiest part to break later.

@@ -2,9 +2,11 @@
  * Connects one row of the discrete I/O table to the input side of the shared settings item model.
  * The constructor subscribes to the row's input cells. Each cell change runs a Read method, which
  * copies the cell value into the matching base property inside a SuspendNotifications scope. Edits
- * going the other way arrive in the On...Changed overrides. These turn integer choices back into
- * enum values and call the service with the row's Index. The Is...Enabled properties report the
- * cells' Enabled flags, while job result and the details button are fixed off for inputs.
+ * going the other way arrive in the On...Changed overrides, which call the service with the row's
+ * Index. An integer choice is first matched against the choices the row's cell offers. One that
+ * matches is turned back into its enum value. Any other is refused, and the property returns to
+ * the cell's value. The Is...Enabled properties report the cells' Enabled flags, while job result
+ * and the details button are fixed off for inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +23,6 @@
         #region PRIVATE DATA MEMBERS
         //=============================================================================
         //=============================================================================
-        private static readonly Dictionary<int, DiscreteInputType> sInputTypes =
-            Enums<DiscreteInputType>.Values.ToDictionary(v => (int) v);
-
-        /// <summary>
-        /// This table and the one above it map each enum member's integer value back to that
-        /// member, so integers coming from a list control can be checked and converted. If two
-        /// members shared one integer, ToDictionary would throw while the type initializes.
-        /// </summary>
-        private static readonly Dictionary<int, SolmetorInputSignal> sInputSignals =
-            Enums<SolmetorInputSignal>.Values.ToDictionary(s => (int) s);
-
         /// <summary>
         /// Assigned from the IDiscreteSettingsService constructor argument without a cast. That
         /// compiles only because that interface derives from IDiscreteInputService.
@@ -118,7 +109,7 @@
         protected override void ReadSignalType()
         {
             // Stores the enum as its integer. OnSignalTypeChanged converts such integers back
-            // through sInputTypes.
+            // once it has matched them against the cell's items.
             SignalType = (int) mRow.InputType.Value;
         }
 
@@ -149,23 +140,40 @@
         {
             DiscreteInputType inputType;
 
-            // An integer with no matching DiscreteInputType member is dropped, and the service is
-            // not called.
-            if (sInputTypes.TryGetValue(value, out inputType))
+            // Only a type that this row's cell offers is sent to the service. Being a member of
+            // DiscreteInputType is not enough.
+            if (TryGetOfferedInputType(value, out inputType))
             {
                 mService.SetSignalType(mRow.Index, inputType);
             }
+            else
+            {
+                // The cell has not changed, so no ValueChanged event will correct the property.
+                // Copy the cell's value back without treating it as another edit.
+                using (SuspendNotifications())
+                {
+                    ReadSignalType();
+                }
+            }
         }
 
         protected override void OnEdgeTypeChanged(int value)
         {
-            SolmetorInputSignal inputType;
-
-            // Same check for edge types: an integer that is not a SolmetorInputSignal value never
+            SolmetorInputSignal inputSignal;
+
+            // Same check for edge types: an integer that the InputSignal cell does not offer never
             // reaches SetEdgeType.
-            if (sInputSignals.TryGetValue(value, out inputType))
-            {
-                mService.SetEdgeType(mRow.Index, inputType);
+            if (TryGetOfferedInputSignal(value, out inputSignal))
+            {
+                mService.SetEdgeType(mRow.Index, inputSignal);
+            }
+            else
+            {
+                // As for the signal type, return to the value the cell still holds.
+                using (SuspendNotifications())
+                {
+                    ReadEdgeType();
+                }
             }
         }
 
@@ -190,7 +198,7 @@
         public override IEnumerable<RadListDataItem> GetEdgeTypeItems()
         {
             // Edge choices come from the InputSignal cell's items, converted the same way, so
-            // their integers match the keys of sInputSignals.
+            // their integers are exactly the ones OnEdgeTypeChanged accepts.
             return mRow.InputSignal.Items.Select(i => new RadListDataItem(i.Text, (int) i.Type));
         }
 
@@ -214,6 +222,40 @@
         #region METHODS
         //=============================================================================
         //=============================================================================
+        /// <summary>
+        /// Converts an integer choice to its input type if the row's InputType cell offers that
+        /// type. The items are read on every call, so the cell's current choices decide.
+        /// </summary>
+        /// <returns>False if no item of the cell has the given integer.</returns>
+        private bool TryGetOfferedInputType(int value, out DiscreteInputType inputType)
+        {
+            if (mRow.InputType.Items.Any(i => (int) i.Type == value))
+            {
+                inputType = (DiscreteInputType) value;
+                return true;
+            }
+
+            inputType = default(DiscreteInputType);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an integer choice to its edge type if the row's InputSignal cell offers that
+        /// edge type. The items are read on every call here as well.
+        /// </summary>
+        /// <returns>False if no item of the cell has the given integer.</returns>
+        private bool TryGetOfferedInputSignal(int value, out SolmetorInputSignal inputSignal)
+        {
+            if (mRow.InputSignal.Items.Any(i => (int) i.Type == value))
+            {
+                inputSignal = (SolmetorInputSignal) value;
+                return true;
+            }
+
+            inputSignal = default(SolmetorInputSignal);
+            return false;
+        }
+
         private void inputLabel_ValueChanged(object sender, System.EventArgs e)
         {
             // The base property is set inside the scope returned by SuspendNotifications. The
